Deciding whether a long English-to-Vietnamese turn gets its cadence step does far more work than the answer needs. Each check builds throwaway arrays and strings from both language tags, and for a turn of eligible length it copies every word of the recognized text only to learn whether there are enough of them. It does this even when the minimum rate is 1.0 and the answer can only be 1.0. This runs while live speech is being scheduled, so make it allocation-free and let it stop as soon as the outcome is settled. Every turn must keep the rate it gets today.

ForLongEnglishVietnameseTurn answers a yes or no question and returns one of two numbers: 1.0, or the minimumRate it was given. To get there it calls Split on source and on target and takes the first element, then splits the whole text on whitespace and looks only at the length of the resulting array. Everything those calls create is dropped immediately. The rate check comes last, after all of that.

The cost follows the text. The duration bounds let through turns of 8 to 30 seconds, so the turns that reach the word count are the long ones, and each word becomes its own string. This probably runs about once per recognized turn, so I don't expect a dramatic saving. Still, it is garbage made on the path that decides how live speech is paced, and none of it is needed for the answer.

The first thing I want is an early exit on the rate. If minimumRate is 1.0, the qualifying and the non-qualifying outcome are the same number, so neither the tags nor the text can matter. If it is invalid, the result is 1.0 as well. Testing minimumRate <= 1.0 together with IsValid at the top settles both. A NaN slips past the comparison but is then refused by IsValid, because rates must be finite. A provider that wants no cadence step probably passes exactly 1.0, and this makes it nearly free.

For the tags, a prefix comparison is enough, provided it respects the boundary. StartsWith alone would accept "eng" or "english", which the present code rejects because the piece before the first hyphen must equal "en". So the helper also requires that the tag ends right there or that the next character is a hyphen. "EN-us" still matches because the comparison stays ordinal and case-insensitive, and an empty tag or "-en" still fails.

For the words, I could use a regular expression or a span-based split, but the first brings in machinery for a simple count and the second needs a buffer for ranges that nobody reads. A plain loop that counts each step from whitespace into a word is shorter to reason about. Split with a null separator treats the characters accepted by char.IsWhiteSpace as separators, and RemoveEmptyEntries ignores runs of them, so the loop with char.IsWhiteSpace counts the same words, including around tabs, line breaks and leading or trailing blanks. It can also return at the start of the 24th word.

Take "en-US" to "vi-VN", 12 seconds, 40 words, a minimum of 1.1 and a maximum of 1.25. Today that builds two two-element arrays for the tags and an array of 40 word strings, then returns 1.1. Afterwards it returns 1.1 having read only as far as the first letter of word 24, with nothing allocated. With a minimum of 1.0 the present code does the same splitting and returns 1.0; the new code returns 1.0 from its first check.

The checks have no side effects, so reordering them cannot change a result for real arguments. The one difference is a null string passed against the non-nullable signature: today a null source always throws, while afterwards it goes unnoticed if the rate or the duration has already decided. I accept that, since no correct caller depends on it. The duration test now precedes the tags, and the text goes last because it is the only check that grows with the turn.

Tests should pin 23 words against 24, with mixed whitespace between them and at both ends, and the durations 8 and 30 as still included. They should cover "en", "EN-us" and "eng" as source tags. A minimum rate of 1.0, one below it, NaN and one above the maximum should all give 1.0 for a turn that otherwise qualifies.

@@ -19,6 +19,8 @@
 {
     public const double MaximumRate = 1.25;
     public const double MaximumSupportedRate = 1.75;
+    /// <summary>Fewest words that make a recognized turn long enough for the cadence step.</summary>
+    private const int LongTurnWords = 24;
 
     /// <summary>
     /// Rates must be finite and at least 1.0, so pacing can only speed speech up, never slow it;
@@ -44,15 +46,36 @@
     /// <summary>English-to-Vietnamese longform takes one small, fixed cadence step.</summary>
     public static double ForLongEnglishVietnameseTurn(string source, string target, string text,
         double recognizedSeconds, double minimumRate, double maximumRate) {
+        // The answer is either 1.0 or the minimum rate, so at normal speed nothing needs reading.
+        if (minimumRate <= 1.0 || !IsValid(minimumRate, maximumRate)) return 1.0;
         // Only turns of 8 to 30 recognized seconds with at least 24 words qualify; everything else
-        // stays at 1.0.
-        if (!source.Split('-')[0].Equals("en", StringComparison.OrdinalIgnoreCase) ||
-            !target.Split('-')[0].Equals("vi", StringComparison.OrdinalIgnoreCase) ||
-            !double.IsFinite(recognizedSeconds) || recognizedSeconds < 8 || recognizedSeconds > 30 ||
-            text.Split(null as char[], StringSplitOptions.RemoveEmptyEntries).Length < 24 ||
-            !IsValid(minimumRate, maximumRate)) return 1.0;
+        // stays at 1.0. The text comes last because it is the only check that grows with the turn.
+        if (!double.IsFinite(recognizedSeconds) || recognizedSeconds < 8 || recognizedSeconds > 30 ||
+            !HasPrimaryLanguage(source, "en") || !HasPrimaryLanguage(target, "vi") ||
+            !HasAtLeastWords(text, LongTurnWords)) return 1.0;
         // A finalized recognizer turn has already shown that the speaker sustained its rhythm.
         return minimumRate;
+    }
+
+    /// <summary>Compares the part of a language tag before its first hyphen, ignoring case.</summary>
+    private static bool HasPrimaryLanguage(string tag, string language)
+        => tag.StartsWith(language, StringComparison.OrdinalIgnoreCase) &&
+            (tag.Length == language.Length || tag[language.Length] == '-');
+
+    /// <summary>Counts whitespace-separated words in place and stops at the one that decides.</summary>
+    private static bool HasAtLeastWords(string text, int minimum) {
+        int words = 0;
+        bool insideWord = false;
+        foreach (char character in text) {
+            if (char.IsWhiteSpace(character)) {
+                insideWord = false;
+                continue;
+            }
+            if (insideWord) continue;
+            insideWord = true;
+            if (++words >= minimum) return true;
+        }
+        return false;
     }
 
     /// <summary>Backlog of completed speech, including the near-time already inside finite audio frames.</summary>
